The station time-section passenger flow result only offers one combined line chart. Holiday and workday rows are drawn together, so the two patterns cannot be compared. Anyone who wants the total flow, the average per row or the busiest time section has to work it out from the raw rows. The result should also give a chart for holiday rows only and one for workday rows only. It should give the total, holiday and workday flow, the average flow and the peak row with its time section. These should always match the current rows.

Today `Passflow` holds `Rows` and one derived member, `Chart`. On every read, `Chart` calls `Rows.ToLineChart("站点时段客流分析", row => row.FLOW_COUNT)`. Each `PassflowRow` has a `HOLIDAY_FLAG`, documented as "H" for holidays and "N" for workdays. The only use of that flag is `HOLIDAY_FLAG_DESC`, which turns an exact "H" into "是" and every other value into "否". The flag never reaches the chart, so holiday and workday rows for the same time section end up in one series. The class offers no figures at all: no total, no average, no peak.

In the controller, a `Passflow` is built, its `Rows` are filled from the query, and the result goes back as JSON. Whatever a client wants beyond the combined chart, it has to compute itself from the serialized rows. The model is the natural place for these figures, because it already owns the rows and already derives the chart from them.

My approach follows the pattern `Chart` already sets: read-only properties, rebuilt from `Rows` on every read, with no cached state. The constructor comment promises that the chart can be read before any rows exist, and the `Chart` comment promises that changes to `Rows` show up on the next read. Computed getters keep both promises for the new members too. Storing totals in fields that the controller would have to refresh is the other option the code suggests, but it would break the "nothing is cached" contract. It would also go wrong as soon as someone replaces `Rows`, which is exactly what the controller does.

For the split charts, I filter `Rows`, turn the result into a list, and call `ToLineChart` the same way `Chart` does, with the same selector. Only the title changes: "站点时段客流分析(节假日)" and "站点时段客流分析(工作日)". Because the receiver is still a list of `PassflowRow`, the extension probably accepts it without any change. Each filtered list can be empty. That is the same situation the constructor comment already covers for `Chart` with an empty `Rows`, so it is probably handled by `ToLineChart`.

I need one place that decides what counts as a holiday, so that the description, the filters and the sums cannot drift apart. On `PassflowRow` I add `IS_HOLIDAY` (exactly "H") and `IS_WORKDAY` (exactly "N"), named in the row's upper-case style. `HOLIDAY_FLAG_DESC` then reads `IS_HOLIDAY`. Its comment stays true: only an exact "H" gives "是", and "N", lowercase "h", null and anything else give "否".

One edge case matters here. The holiday and workday sets do not cover every row. A row whose flag is null, lowercase, or any value other than "H" or "N" is in neither set. So `HolidayFlow + WorkdayFlow` can be smaller than `TotalFlow`, and such a row shows up in `Chart` but in neither split chart. I keep it that way on purpose. Treating every non-"H" row as a workday would quietly reclassify bad data. The documentation says so, so nobody expects the two parts to add up to the whole.

The figures are plain LINQ over `Rows`, so the file needs `System.Linq`. `TotalFlow`, `HolidayFlow` and `WorkdayFlow` are decimal sums of `FLOW_COUNT`, and they are 0 when nothing matches, because `Sum` over an empty sequence gives 0. `Average` throws on an empty sequence, so `AverageFlow` checks `Rows.Count == 0` first and returns 0. That keeps the "readable before any rows are added" promise.

`PeakRow` returns the row with the highest `FLOW_COUNT`, or null when `Rows` is empty. I take the maximum first and then the first row that equals it. On ties, the earliest row in `Rows` order wins, which makes the result stable and easy to test. `PeakTimeSection` is that row's `TIME_SECTION`, or null with no rows. I write both as full getter blocks, not with `?.` or expression bodies, because the file uses only the older getter style.

Here is a worked example with three rows: A is "08:00", flag "H", 120; B is "08:00", flag "N", 80; C is "09:00", flag null, 200. Today a caller gets only `Chart` over all three rows, and the descriptions "是", "否", "否". With the new members, `TotalFlow` is 400, `HolidayFlow` is 120 and `WorkdayFlow` is 80, so C is in neither part. `AverageFlow` is 400 / 3 as a decimal, 133.33333333333333333333333333. `PeakRow` is C and `PeakTimeSection` is "09:00". `HolidayChart` is built from A alone and `WorkdayChart` from B alone. `Chart` and the three descriptions are exactly as before.

On a fresh `Passflow` with no rows, all three sums and `AverageFlow` are 0, `PeakRow` and `PeakTimeSection` are null, and the two split charts are built from empty lists, just as `Chart` is.

Callers will notice one thing: the JSON is larger. The controller returns a `JsonResult`, so the new public properties on `Passflow` and the two flags on each `PassflowRow` will probably be serialized next to the existing fields. That includes `PeakRow` as a nested copy of one row. Existing fields keep their names and values, so clients that read `Rows` or `Chart` are unaffected. `PassflowModel` and its `PolicyPromotion` data contract stay exactly as they are, so the stored and query format is unchanged.

Every new getter dereferences `Rows` just as `Chart` does. Setting `Rows` to null already breaks `Chart`, and it breaks these members in the same way. I am not adding special null handling, because that would make the members behave differently from `Chart`. The controller always assigns a list from the query, so this is probably not a practical concern.

Besides the member comments, I extend the class summary of `Passflow` to mention the split charts and the figures. I also widen the constructor comment so it covers the new members. Each new member's comment states its exact rule: which flag value it filters on, what it returns for empty rows, and how ties are broken.

A test should cover these cases. First, the three-row example above, including that HolidayFlow plus WorkdayFlow can be less than TotalFlow. Second, an empty `Passflow` with zero sums, zero average and null peak. Third, a tie on the maximum, where the first row in `Rows` order wins. Fourth, that replacing `Rows` after construction changes every figure on the next read. Fifth, that lowercase "h" counts neither as a holiday nor as a workday. Finally, `HOLIDAY_FLAG_DESC` should still give "是" only for "H".

@@ -1,12 +1,16 @@
 using Com.DortaLio.Bus.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Com.DortaLio.Bus.Models
 {
     /// <summary>
     /// 站点时段客流分析: 可以用来显示 Line Chart
+    /// Besides the combined chart it offers separate holiday and workday charts and summary
+    /// figures (total, holiday and workday flow, average flow and peak row), all computed from
+    /// Rows on every read.
     /// </summary>
     public class Passflow
     {
@@ -25,14 +29,116 @@
         }
 
         /// <summary>
-        /// Rows starts as an empty list, so Chart can be read before any rows are added.
+        /// Same as Chart, but built only from rows whose HOLIDAY_FLAG is exactly "H".
+        /// </summary>
+        public LineChart HolidayChart
+        {
+            get
+            {
+                return Rows.Where(row => row.IS_HOLIDAY).ToList()
+                    .ToLineChart("站点时段客流分析(节假日)", row => row.FLOW_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Same as Chart, but built only from rows whose HOLIDAY_FLAG is exactly "N".
+        /// </summary>
+        public LineChart WorkdayChart
+        {
+            get
+            {
+                return Rows.Where(row => row.IS_WORKDAY).ToList()
+                    .ToLineChart("站点时段客流分析(工作日)", row => row.FLOW_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Rows starts as an empty list, so Chart, HolidayChart, WorkdayChart and the summary
+        /// figures can all be read before any rows are added.
         /// </summary>
         public Passflow()
         {
             Rows = new List<PassflowRow>();
         }
+
+        /// <summary>
+        /// Sum of FLOW_COUNT over all rows; 0 when there are no rows.
+        /// </summary>
+        public decimal TotalFlow
+        {
+            get
+            {
+                return Rows.Sum(row => row.FLOW_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Sum of FLOW_COUNT over rows flagged "H". Rows with any flag other than "H" or "N"
+        /// count in neither HolidayFlow nor WorkdayFlow, so the two may add up to less than TotalFlow.
+        /// </summary>
+        public decimal HolidayFlow
+        {
+            get
+            {
+                return Rows.Where(row => row.IS_HOLIDAY).Sum(row => row.FLOW_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Sum of FLOW_COUNT over rows flagged "N".
+        /// </summary>
+        public decimal WorkdayFlow
+        {
+            get
+            {
+                return Rows.Where(row => row.IS_WORKDAY).Sum(row => row.FLOW_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Average FLOW_COUNT per row; 0 when there are no rows.
+        /// </summary>
+        public decimal AverageFlow
+        {
+            get
+            {
+                return Rows.Count == 0 ? 0 : Rows.Average(row => row.FLOW_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// The row with the highest FLOW_COUNT; on a tie the first such row in Rows order.
+        /// Null when there are no rows.
+        /// </summary>
+        public PassflowRow PeakRow
+        {
+            get
+            {
+                if (Rows.Count == 0)
+                {
+                    return null;
+                }
+                decimal max = Rows.Max(row => row.FLOW_COUNT);
+                return Rows.First(row => row.FLOW_COUNT == max);
+            }
+        }
+
+        /// <summary>
+        /// TIME_SECTION of PeakRow; null when there are no rows.
+        /// </summary>
+        public string PeakTimeSection
+        {
+            get
+            {
+                PassflowRow peak = PeakRow;
+                return peak == null ? null : peak.TIME_SECTION;
+            }
+        }
     }
 
+    /// <summary>
+    /// One time section of one station on one date, with its passenger flow.
+    /// </summary>
     public class PassflowRow
     {
         public DateTime QUERY_DATE { get; set; }
@@ -56,13 +162,35 @@
         public string HOLIDAY_FLAG { get; set; }
 
         /// <summary>
+        /// True only for an exact "H"; lowercase "h", null and any other value give false.
+        /// </summary>
+        public bool IS_HOLIDAY
+        {
+            get
+            {
+                return HOLIDAY_FLAG == "H";
+            }
+        }
+
+        /// <summary>
+        /// True only for an exact "N"; a row can be neither holiday nor workday.
+        /// </summary>
+        public bool IS_WORKDAY
+        {
+            get
+            {
+                return HOLIDAY_FLAG == "N";
+            }
+        }
+
+        /// <summary>
         /// Only an exact "H" gives "是". "N", lowercase "h", null and any other value give "否".
         /// </summary>
         public string HOLIDAY_FLAG_DESC
         {
             get
             {
-                return HOLIDAY_FLAG == "H" ? "是" : "否";
+                return IS_HOLIDAY ? "是" : "否";
             }
         }
 
